Rebuilding a cylinder costs more work than it should. When GeometrySize is assigned, Radius and Height each trigger their own rebuild, so a throwaway builder is made from the new radius and the old height. Cloning is worse: the defaults, then the radius, then the height are each built in turn. Side texture coordinates also allocate a delegate per call, re-read Smoothness at every point and grow the point collection step by step. I want one rebuild per size assignment or clone, and a leaner side mapping. The resulting coordinates and shapes must stay exactly the same.

Each of the two dependency properties, Radius and Height, has a change callback that calls UpdateGeometryBuilder. That method creates a new CylinderBuilder from the current Radius and Height and assigns it to GeometryBuilder. The GeometrySize setter assigns Radius and then Height. When both values change, the first callback builds a cylinder from the new radius and the old height, and the second builds the one that is actually wanted. The first builder is pure waste. The GeometryBuilder setter in the base class probably does more work on top of that, such as invalidating or re-rendering, so the waste is probably larger than a single constructor call.

InnerDeepClone has the same problem, only worse. The public constructor builds once with the defaults, 1 and 2, because WPF fires no callback for default values. The object initializer then sets Radius, which builds again, and Height, which builds a third time. A clone with radius 2 and height 3 today makes builders for (1, 2), (2, 2) and (2, 3). Only the last one survives.

My fix is to let the two property callbacks defer their rebuild while the pair is being assigned. Two private flags handle this. One says that updates are deferred. The other records that a callback fired while updates were deferred. UpdateGeometryBuilder checks the first flag, and if it is set, it records the pending rebuild and returns. The GeometrySize setter sets the flag, assigns both values, and then flushes in a finally block. The flush clears the flag and builds once, but only if something is pending. This keeps the current rule that an assignment which changes nothing builds nothing. At the defaults, setting (2, 2, 2) fires no callback, so no builder is made, now or afterwards. Setting (4, 3, 5) from the defaults builds CylinderBuilder(this, 2, 3) once instead of (2, 2) and then (2, 3). Because the flush sits in finally, a throw from the Height assignment still leaves a builder that reflects the radius already applied, which is what happens today.

For the clone, a private constructor takes the radius and height. It defers updates, assigns both values, clears both flags, and then always builds once. It has to build unconditionally for the same reason the public constructor does: values equal to the defaults fire no callback. InnerDeepClone calls this constructor. The result is still a CylinderVisual3D that carries only Radius and Height and builds its own builder, so the comment there needs only a small adjustment. Both constructors run the implicit parameterless base constructor, so the order relative to the base class does not change.

I considered dropping the callbacks and rebuilding lazily in GetSurfaces. That would change when GeometryBuilder becomes valid. CalculateTextureCoordinates reads GeometryBuilder directly, and the base class probably reacts to the builder being replaced. Batching keeps every observable state the same and removes only the intermediate states.

GetSideTextureCoordinates is probably called every time texture coordinates are recalculated. Today it runs the ForEach extension with a lambda, which allocates a delegate and a closure over points, texStep and this. Inside the lambda it reads Smoothness, probably a dependency property, on every point after the first. It also starts with an empty PointCollection that grows by one point at a time. The lambda's while loop always returns on its first pass, so it is really a branch. The loop never uses the element e, only its index i.

The replacement is a plain for loop over pointChain.Count. Smoothness - 1 is read once before the loop, and the collection is created with a capacity of twice the count. The branch folds into a single condition. Index 0 and every index at or above Smoothness - 1 add (u, 0) then (u, 1), and every other index adds (u, 1) then (u, 0). That matches the current behaviour exactly. At i = 0 the old code skips the while loop and adds (0, 0) then (0, 1), which is the same order whatever Smoothness is. Take 5 points and Smoothness 5, so texStep is 0.25 and the threshold is 4. Both versions produce (0,0),(0,1), (0.25,1),(0.25,0), (0.5,1),(0.5,0), (0.75,1),(0.75,0), (1,0),(1,1).

Some edge cases stay exactly as they are. texStep is still computed before the null check, so a null chain throws at the same point as before. A single-point chain still gives 0 times infinity, which is NaN, for u, because the formula is unchanged. The JalleRen.Core.Extensions import stays, since removing it is not part of this work. Whatever the threshold, the length of the result is still exactly twice the point count.

Tests should pin down four things. Assigning GeometrySize (4, 3, 5) leaves Radius 2 and Height 3, and the final builder reflects both values. Assigning the current size leaves the existing builder in place. A clone matches the original's Radius and Height and has a builder. The side coordinates for a known chain and Smoothness equal the sequence above, element by element. Callers that use CylinderVisual3D through CylinderElement see the same public surface, because nothing public changes.

@@ -69,11 +69,37 @@
             }
             set
             {
-                this.Radius = value.X / 2;
-                this.Height = value.Y;
+                // Radius and Height each rebuild the builder on change; batch them so a single
+                // assignment builds at most once, from both new values.
+                _deferBuilderUpdate = true;
+                try
+                {
+                    this.Radius = value.X / 2;
+                    this.Height = value.Y;
+                }
+                finally
+                {
+                    FlushBuilderUpdate();
+                }
             }
         }
         
+
+        // Set while Radius and Height are assigned together, so the change callbacks record a
+        // pending rebuild instead of building a builder for each property in turn.
+        private bool _deferBuilderUpdate;
+        private bool _builderUpdatePending;
+
+        private CylinderVisual3D(double radius, double height)
+        {
+            _deferBuilderUpdate = true;
+            Radius = radius;
+            Height = height;
+            _deferBuilderUpdate = false;
+            _builderUpdatePending = false;
+            // Always build here: values equal to the defaults fire no change callback.
+            UpdateGeometryBuilder();
+        }
 
         public CylinderVisual3D()
         {
@@ -91,12 +117,8 @@
         protected override GeometryVisual3D InnerDeepClone()
         {
             // The copy carries only Radius and Height, and the new instance builds its own
-            // builder.
-            return new CylinderVisual3D()
-            {
-                Radius = Radius,
-                Height = Height
-            };
+            // builder once, from both values.
+            return new CylinderVisual3D(Radius, Height);
         }
 
 
@@ -126,7 +148,6 @@
 
         private PointCollection GetSideTextureCoordinates()
         {
-            PointCollection points = new PointCollection();
             var pointChain = (GeometryBuilder as CylinderBuilder).TopPoints;
 
             // Points are spaced evenly in u from 0 to 1 as u = i * texStep; with 5 points the step
@@ -135,40 +156,52 @@
             
             if (pointChain != null)
             {
-                pointChain.ForEach((e, i) =>
+                // Smoothness is read once and the chain is walked by index, so no delegate or
+                // closure is allocated per call. Index 0 and every index from Smoothness - 1 on
+                // emit (u, 0) then (u, 1); the indexes in between emit (u, 1) then (u, 0).
+                var count = pointChain.Count;
+                var less = Smoothness - 1;
+                PointCollection points = new PointCollection(count * 2);
+                for (var i = 0; i < count; i++)
                 {
-                    // The body returns on its first pass, so for i > 0 this acts as a branch. From
-                    // i = Smoothness - 1 on, the pair is (u, 0) then (u, 1), and below that it is
-                    // (u, 1) then (u, 0). For i = 0 the lines after the loop emit (0, 0) then (0,
-                    // 1).
-                    while (i > 0)
+                    var u = i*texStep;
+                    if (i == 0 || i >= less)
                     {
-                        var less = Smoothness - 1;
-                        if (i >= less)
-                        {
-                            points.Add(new Point(i*texStep, 0));
-                            points.Add(new Point(i*texStep, 1));
-                        }
-                        else
-                        {
-                            points.Add(new Point(i*texStep, 1));
-                            points.Add(new Point(i*texStep, 0));
-                        }
-                        return;
+                        points.Add(new Point(u, 0));
+                        points.Add(new Point(u, 1));
                     }
-                    points.Add(new Point(i * texStep, 0));
-                    points.Add(new Point(i * texStep, 1));
-                });
-            }
-
-            return points;
+                    else
+                    {
+                        points.Add(new Point(u, 1));
+                        points.Add(new Point(u, 0));
+                    }
+                }
+                return points;
+            }
+
+            return new PointCollection();
         }
 
         #region Helpers
 
         private void UpdateGeometryBuilder()
         {
+            if (_deferBuilderUpdate)
+            {
+                _builderUpdatePending = true;
+                return;
+            }
             GeometryBuilder = new CylinderBuilder(this, Radius, Height);
+        }
+
+        private void FlushBuilderUpdate()
+        {
+            _deferBuilderUpdate = false;
+            if (_builderUpdatePending)
+            {
+                _builderUpdatePending = false;
+                UpdateGeometryBuilder();
+            }
         }
 
         #endregion Helpers
